Running the data load a second time breaks: adding the flyer models fails on ids that are already present, the product catalog would hold every sku twice, and the loaded flag stays set while stale data is replaced. Reloading should rebuild everything cleanly.

The Load coroutine fills shared static collections that are created once with their field initialisers. The flyer loop calls Bugs.Add for every name in Flyers, and the comment beside it already admits the loop "must run only once". LoadInappProducts appends eight products to Inapps without looking at what is there. Nothing at the start of Load resets either collection, and IsLoaded is only ever set to true. So a second pass over Load, for example a reload after the first run, cannot work. On the second run Bugs.Add("bee0") throws an ArgumentException because the key exists, and the coroutine dies partway through. IsLoaded is still true from the first run, so GameContext would go ahead on half-refreshed data. If the product stage were reached, Inapps would hold 16 entries. InappManager iterates all of them, so each sku would be handled twice.

LoadOtherGames already follows a clear-then-fill pattern for OtherGames. I will do the same for the collections Load owns. At the top of Load I will set IsLoaded to false and clear Bugs and Inapps. I considered two alternatives. Switching Bugs.Add to the indexer would hide genuinely duplicated names in Flyers, and the comment rightly relies on Add to catch those. Clearing Inapps inside LoadInappProducts would work too, but resetting everything in one spot at the start keeps the reload rule in one place. It also means IsLoaded is false for the whole time the tables are empty or partial.

The first run behaves the same as today: both collections start empty, so 9 flyers and 8 products result as before. A second run now also ends with 9 flyers and 8 products and then sets IsLoaded to true, instead of throwing at "bee0". The free-flyer grant still checks Player.Bugs, which is the player's own list and is not touched by the reset. The stale comment on the Bugs loop has to change, because it is no longer true that the loop may run only once. The duplicate-name warning stays.

A test should run Load to completion twice. It should then check that Bugs.Count equals Flyers.Length, that Inapps.Count is 8, and that IsLoaded is true.

@@ -20,6 +20,12 @@
 
     public static IEnumerator Load()
     {
+        // A repeated Load starts from empty tables, so flyer models and products are not added
+        // twice, and IsLoaded stays false until every stage has run again.
+        IsLoaded = false;
+        Bugs.Clear();
+        Inapps.Clear();
+
         _lang = new Lang();
         _lang.Load();
         yield return new WaitForSeconds(0.1f);
@@ -67,8 +73,8 @@
                 // If several flyers cost 0, the last one in Flyers order is kept as the free one.
                 free = model;
             }
-            // Dictionary.Add throws on a repeated id, so the names in Flyers must be unique and
-            // this loop must run only once.
+            // Dictionary.Add throws on a repeated id, so the names in Flyers must be unique; Bugs
+            // is cleared at the start of Load, so a repeated Load fills it afresh.
             Bugs.Add(model.id, model);
         }
 
